The gain combos do not always show what the headset actually holds. Sometimes a send to the headset fails. The combo still shows the value the user picked, so the display no longer matches the headset. Choosing that same entry again does nothing, so the user cannot retry that way. A read-back value may also match no entry in the list; the combo then keeps its old text.

Mic and voice share one byte, and each is built from the other combo's current selection. That selection can be stale, so changing one half can quietly overwrite the other half on the headset.

Each combo should show only what the headset last reported or acknowledged, and mic/voice changes should keep the other half as the headset has it.

Today the six gain combos act as the only record of headset state. ChangeGainCombo scans a combo's items for the read-back byte and selects the first match by assigning that entry's label to Text. If nothing matches, its own comment says the text and selection stay as they were. A mic nibble of 0x3, for example, leaves the mic combo showing whatever it showed before the read. The user sees a value the headset does not hold.

The send path has the mirror problem. cbGainSetting_IndexChanged sends the selected byte through px51PresetSupport.SendOutGain. A false return is turned into an exception, and the catch shows a message box. The comment there admits that the combo keeps the user's selection even though the headset may not have applied it. The index really did change, so the handler already ran. If the user picks the same entry again, SelectedIndexChanged is not raised, and the obvious retry does nothing.

Both problems get worse for mic and voice, because they share the CHANGE_MIC_GAIN byte. The voice case ORs in the byte of cbMicGain.SelectedItem, and the mic case ORs in the byte of cbVoiceGain.SelectedItem. The combo selection is treated as the truth about the other nibble, and after either of the two situations above that selection is wrong. Here is a read-back of 0x83 under the present lines. Voice gets 0x80 and shows 18db. The mic nibble 0x3 matches nothing, so the mic combo stays on, say, 12db (0x4) from earlier. The user then picks voice 21db (0xA0), and the headset receives 0xA0 | 0x4 = 0xA4. The mic setting has changed from 0x3 to 0x4, and the user never touched it. With a record of the known byte, the mic combo shows the placeholder and the known mic value stays 0x3. The same voice change then sends 0xA0 | 0x3 = 0xA3.

A failed send behaves the same way. Suppose the headset is known at mic 12db (0x4). The user picks mic 24db (0xC) and the send fails. Today the combo stays on 24db. A later voice change to 9db (0x20) then sends 0x20 | 0xC = 0x2C, so the failed mic value slips through with the voice command. With the new behaviour, the mic combo returns to 12db as soon as the send fails, and the voice change sends 0x20 | 0x4 = 0x24.

One alternative is to call ReadGainSettings from the catch and let the headset say what it holds. I don't want that. The link just failed, so the read will probably fail too. On failure ReadGainSettings calls GainUnavailable, which wipes all six combos, not just the one that failed. ReadGainSettings also runs the device read on the UI thread, so a retry after every failed pick would stall the form. Remembering the last confirmed byte is cheap, stays local to the one combo, and does not touch the device.

So I keep a Dictionary<ComboBox, byte> of what the headset is known to hold, keyed by the combo itself rather than by name. Two events set an entry. ChangeGainCombo records the read-back byte. The handler records the combo's own code after SendOutGain returns true. ChangeGainCombo records the byte even when no entry carries it. That matters for the 0x83 case, where the unmatched mic nibble has to be resent unchanged. Mic and voice are stored as separate nibbles, as their lists store them: the mic entry is the masked low nibble and the voice entry is the masked high nibble. The merge in the handler then ORs the combo's code with the other combo's known value, masked to its own nibble to be explicit. When nothing is known it ORs 0, which matches the present fallback and equals the mic 0db code.

On a successful send only the picked combo's own code is recorded. The other nibble of a mic/voice send came from its known value, so that entry is still correct. On failure the combo goes back to its known value, or to the placeholder if none is known. This happens before the message box appears, so the display is already right while the user reads the error. Because the selection moves away from the failed entry, picking that entry again changes the index and raises the handler once more, so retry works.

Selecting an entry, showing the placeholder, and detaching and reattaching the handler now happen in three places. I pull them into one helper that takes a nullable byte and keeps the existing label-to-Text selection and the linear scan. When nothing matches, it sets SelectedIndex to -1 before writing "Unavailable". Without that, SelectedItem would still name a value the headset does not hold, and re-picking that entry would not raise the event.

GainUnavailable changes along with it. Its comment says the handler stays attached, and that was safe only because it just assigned Text. Setting SelectedIndex to -1 raises SelectedIndexChanged. With the handler attached, the handler would cast a null SelectedItem and dereference it. So GainUnavailable goes through the same helper, with the handler detached. It also clears the dictionary: after a failed read nothing about the headset is known, and a later mic or voice change should OR in 0, as it does before the first read.

Threading stays simple. The dictionary is touched only on the UI thread. ChangeGainCombo and GainUnavailable marshal with BeginInvoke before they reach it. The handler runs from a UI event. ReadGainSettings also moves itself to the UI thread before it calls ChangeGainCombo.

The constructor probably calls InitGainComboBoxes and then GainUnavailable. Clearing an empty dictionary and setting SelectedIndex to -1 on combos with no selection is harmless there, and every combo still starts on "Unavailable". ADC, line-in, bypass and voice prompt get the same revert-on-failure and placeholder-on-unmatched behaviour, with no merging. The default branch of the switch is left as it is. Error text, commands and the order of the reads do not change.

Several comments become false and need mending. The header says only InitGainComboBoxes and ChangeGainCombo detach the handler. The ADC placeholder comment says the placeholder shows until any real value is read. The handler summary says it merges the other combo's nibble. ChangeGainCombo's summary and its no-match comment describe the old behaviour. The GainUnavailable comment about the attached handler goes too.

A test should build the form, as the harness already does, and call ChangeGainCombo on cbMicGain with 0x3. It should then check that the text is "Unavailable" and SelectedIndex is -1. A second check should cover a matched byte such as 0x4 selecting 12db. Covering revert on failure and the merged 0xA3 byte needs a stand-in for px51PresetSupport that returns false or captures the byte. Whether the harness can supply one still has to be checked.

@@ -5,11 +5,14 @@
  * headset command and passes the byte to px51PresetSupport.SendOutGain. ReadGainSettings works the
  * other way: it calls px51PresetSupport.ReadGain and hands each byte to ChangeGainCombo, or calls
  * GainUnavailable when the read fails. Mic and voice share one byte, mic in the low nibble and
- * voice in the high nibble, so both directions either merge or split it. InitGainComboBoxes and
- * ChangeGainCombo detach the change handler while they alter a combo, so a value set from code is
- * not sent back to the headset.
+ * voice in the high nibble, so both directions either merge or split it. The form remembers, per
+ * combo, the byte the headset last reported or acknowledged. A failed send puts the combo back to
+ * that byte, and a read-back byte that matches no entry shows the placeholder. Every change made
+ * from code detaches the change handler first, so a value set from code is not sent back to the
+ * headset.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -17,6 +20,12 @@
 {
     public partial class PX51Form : Form
     {
+        // The byte the headset is known to hold for each combo, taken from ReadGainSettings or from
+        // a send that SendOutGain acknowledged. Mic and voice are kept as separate nibbles, exactly
+        // as their lists store them. A combo with no entry has no known value. Only touched on the
+        // UI thread.
+        private readonly Dictionary<ComboBox, byte> confirmedGains = new Dictionary<ComboBox, byte>();
+
         /// <summary>
         /// Loads each of the six combos with GainSetting entries, each pairing the label the user
         /// sees with the byte sent to the headset. Every block follows the same order: detach the
@@ -293,8 +302,8 @@
             // 0xff breaks the half-decibel pattern. It is the only entry without a dB label.
             cbADCGain.Items.Add(new GainSetting("mute", 0xff));
 
-            // The placeholder shows until ReadGainSettings finds a real value. It matches none of
-            // the item labels, so it does not select an entry.
+            // The placeholder shows until ReadGainSettings finds a value that one of the entries
+            // carries. It matches none of the item labels, so it does not select an entry.
             cbADCGain.Text = "Unavailable";
             // The handler is reattached only after the list is complete. From here on, a user
             // selection sends a command.
@@ -386,8 +395,9 @@
         /// <summary>
         /// All six combos share this handler, which tells them apart by control name. It reads the
         /// selected GainSetting's byte and picks the command from the combo's Name. For mic and
-        /// voice it merges in the other combo's nibble, then sends the result through
-        /// px51PresetSupport.SendOutGain.
+        /// voice it merges in the other nibble the headset is known to hold, then sends the result
+        /// through px51PresetSupport.SendOutGain. An acknowledged send becomes the combo's known
+        /// value; a failed one puts the combo back to its previous known value.
         /// </summary>
         private void cbGainSetting_IndexChanged(object sender, EventArgs e)
         {
@@ -416,19 +426,18 @@
                     break;
                 case "cbVoiceGain":
                     // Mic and voice travel together in one CHANGE_MIC_GAIN byte. Changing voice
-                    // resends the current mic nibble too. For example, voice 18db (0x80) ORed with
-                    // mic 12db (0x4) gives 0x84.
-                    GainSetting otherGain = (GainSetting)cbMicGain.SelectedItem;
-                    // With no mic selection yet, 0 is ORed in. That is the same as the mic 0db
-                    // code.
-                    gain = (byte)(gain | (otherGain != null ? otherGain.Gain : 0));
+                    // resends the mic nibble the headset is known to hold. For example, voice
+                    // 18db (0x80) ORed with a known mic 12db (0x4) gives 0x84.
+                    // The known value is used, not the mic combo's selection, so a mic pick that
+                    // failed to send, or a read-back nibble no entry carries, is kept as it is.
+                    // With no known mic value, 0 is ORed in. That is the same as the mic 0db code.
+                    gain = (byte)(gain | (KnownGain(cbMicGain) & 0x0f));
                     cmd = HIDPacket.PX32_HEADSET_COMMANDS.CHANGE_MIC_GAIN;
                     break;
                 case "cbMicGain":
-                    // This mirrors the voice case. Changing mic ORs in the voice combo's high
+                    // This mirrors the voice case. Changing mic ORs in the known voice high
                     // nibble, so the shared byte keeps the voice setting.
-                    GainSetting voiceGain = (GainSetting)cbVoiceGain.SelectedItem;
-                    gain = (byte)(gain | (voiceGain != null ? voiceGain.Gain : 0));
+                    gain = (byte)(gain | (KnownGain(cbVoiceGain) & 0xf0));
                     cmd = HIDPacket.PX32_HEADSET_COMMANDS.CHANGE_MIC_GAIN;
                     break;
                 // The voice prompt byte goes out unchanged under its own command. It is never
@@ -447,11 +456,17 @@
                 {
                     throw new Exception("Failure to send gain message to Headset");
                 }
+                // Only the combo's own code is recorded. For mic and voice the other nibble was
+                // taken from its known value, so that value still holds.
+                confirmedGains[cb] = selectedGain.Gain;
             }
             catch (Exception ee)
             {
-                // Every failure ends here as a message box. The combo keeps the user's selection
-                // even though the headset may not have applied it.
+                // Every failure ends here. Before the message box shows, the combo goes back to
+                // the value the headset is known to hold, or to the placeholder when none is
+                // known. Picking the failed entry again then raises this handler, so it can be
+                // retried.
+                RestoreConfirmedGain(cb);
                 MessageBoxEx.Show(ee.Message);
             }
         }
@@ -474,8 +489,8 @@
         }
 
         /// <summary>
-        /// Selects the entry in cb whose byte equals gain. It works by assigning that entry's label
-        /// to Text, which makes the ComboBox select the item with matching text.
+        /// Records gain as the byte the headset holds for cb and shows it: the entry whose byte
+        /// equals gain is selected, or the placeholder is shown when no entry has that byte.
         /// </summary>
         private void ChangeGainCombo(ComboBox cb, byte gain)
         {
@@ -492,23 +507,77 @@
                 return;
             }
 
+            // The byte is recorded as known even when no entry carries it. A later mic or voice
+            // change then resends this nibble unchanged, not a stale selection.
+            confirmedGains[cb] = gain;
+            // If no entry has this byte, the combo shows the placeholder, not the previous value.
+            // For example, a mic nibble of 0x3 matches none of the even mic codes.
+            ShowGainInCombo(cb, gain);
+        }
+
+        /// <summary>
+        /// Shows the value last known for cb, or the placeholder when none is known, so the combo
+        /// stops showing a value the headset did not take. Must run on the UI thread.
+        /// </summary>
+        private void RestoreConfirmedGain(ComboBox cb)
+        {
+            byte known;
+            if (confirmedGains.TryGetValue(cb, out known))
+            {
+                ShowGainInCombo(cb, known);
+            }
+            else
+            {
+                ShowGainInCombo(cb, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the byte the headset is known to hold for cb, or 0 when nothing is known.
+        /// </summary>
+        private byte KnownGain(ComboBox cb)
+        {
+            byte known;
+            return confirmedGains.TryGetValue(cb, out known) ? known : (byte)0;
+        }
+
+        /// <summary>
+        /// Selects the entry in cb whose byte equals gain by assigning its label to Text. With no
+        /// gain, or no entry carrying it, clears the selection and shows the placeholder. Nothing is
+        /// sent to the headset. Must run on the UI thread.
+        /// </summary>
+        private void ShowGainInCombo(ComboBox cb, byte? gain)
+        {
             // Detaching is required because selecting the item raises SelectedIndexChanged.
             // Without it, showing a value read from the headset would send that value straight
             // back.
             cb.SelectedIndexChanged -= this.cbGainSetting_IndexChanged;
-            // A linear scan stops at the first match. If no entry has this byte, the combo's text
-            // and selection stay as they were. For example, a mic nibble of 0x3 matches none of
-            // the even mic codes.
-            for (int i = 0; i < cb.Items.Count; i++)
-            {
-                GainSetting temp = (GainSetting)cb.Items[i];
-                if (temp.Gain == gain)
+            int match = -1;
+            if (gain.HasValue)
+            {
+                // A linear scan stops at the first match.
+                for (int i = 0; i < cb.Items.Count; i++)
                 {
-                    // The label is used in place of SelectedIndex. Because labels are unique
-                    // within each list, this selects exactly the matched entry.
-                    cb.Text = temp.ToString();
-                    break;
+                    GainSetting temp = (GainSetting)cb.Items[i];
+                    if (temp.Gain == gain.Value)
+                    {
+                        match = i;
+                        break;
+                    }
                 }
+            }
+            if (match >= 0)
+            {
+                // The label is used in place of SelectedIndex. Because labels are unique within
+                // each list, this selects exactly the matched entry.
+                cb.Text = cb.Items[match].ToString();
+            }
+            else
+            {
+                // Clearing the selection means any entry the user picks next raises the handler,
+                // and SelectedItem no longer names a value the headset does not hold.
+                cb.SelectedIndex = -1;
+                cb.Text = "Unavailable";
             }
             // The handler is reattached whether or not a match was found.
             cb.SelectedIndexChanged += this.cbGainSetting_IndexChanged;
@@ -529,14 +598,17 @@
                 return;
             }
 
-            // Unlike ChangeGainCombo, the handler stays attached here. The placeholder matches no
-            // item label.
-            cbVoicePrompt.Text = "Unavailable";
-            cbVoiceGain.Text = "Unavailable";
-            cbMicGain.Text = "Unavailable";
-            cbLineInGain.Text = "Unavailable";
-            cbBypassGain.Text = "Unavailable";
-            cbADCGain.Text = "Unavailable";
+            // Nothing is known about the headset any more, so a later mic or voice change ORs in
+            // 0 for the other nibble, as it does before the first read.
+            confirmedGains.Clear();
+            // Each combo is cleared with its handler detached, the same way an unmatched value is
+            // shown, so clearing the selection never sends anything.
+            ShowGainInCombo(cbVoicePrompt, null);
+            ShowGainInCombo(cbVoiceGain, null);
+            ShowGainInCombo(cbMicGain, null);
+            ShowGainInCombo(cbLineInGain, null);
+            ShowGainInCombo(cbBypassGain, null);
+            ShowGainInCombo(cbADCGain, null);
         }
         /// <summary>
         /// Reads every gain register from the headset and shows it. Once the call is posted to the
